GetRelativePath is harder to follow than its job deserves. It records the shared start of the two paths as the index of the last matching segment, with -1 meaning no match, so every later step has to add one to it. It also gathers the result in a string-only collection that must be copied into an array before it can be joined. Please simplify this so that the shared part is worked out in one place and used directly. Returned paths, the exception and its message must stay exactly as they are.

GetRelativePath does three things once both paths are split on the directory separator: it finds how many leading segments agree, it emits a ".." for what remains of the source directory, and it appends what remains of the target. The idea is small, but the present code spreads it over more state than it needs, and I want the method to read like that description.

The main awkwardness is lastCommonRoot. It holds the index of the last segment that matched, starts at -1, and is overwritten on every matching pass of the search loop. What the rest of the method wants is the first segment that does not match, so both later loops start at lastCommonRoot + 1. The same correction is written twice, and the -1 start value needs its own comment to explain that even the first segments differ.

A count of shared segments removes all of that. If n segments match, the matches occupy positions 0 to n - 1, so n is already the position where both remainders begin. The value that means nothing matched becomes plain zero. The relation is exact: the count always equals the old index plus one, including the -1 case, so the two loops visit the same positions as before.

I put the counting in a private helper, CountCommonSegments, rather than leaving it inline. It takes the two segment arrays and returns one number, so the main method no longer carries the length limit and the loop that serve only the search. The helper keeps the Math.Min bound, because only positions that both arrays have can match, and it still compares through PathsAreEqual, so whatever rule that method applies to text keeps applying to segments. Having a single while condition also replaces the break in the middle of the loop.

The second awkwardness is the collection. StringCollection cannot be handed to string.Join as it stands, so the code allocates relativeParts at the right size and calls CopyTo before joining. A List<string> offers ToArray, which does the same in one call. The import changes with it, from System.Collections.Specialized to System.Collections.Generic. I expect StringCollection to be the only type the old import served; compiling settles that at once.

I considered going further and expressing the two remainders as LINQ queries that are concatenated and joined. It would be shorter, but it brings in another import for two very small loops, and the existing loops are easy to read once their start is a plain count. I also considered joining the target remainder separately and gluing it after the ".." steps. That goes wrong when one side is empty, because a stray separator would appear, so one list and one join remains the better form.

Take "C:\a\b\" as the source and "C:\a\c" as the target. The source splits into "C:", "a", "b" and an empty string; the target into "C:", "a" and "c". Today lastCommonRoot ends at 1 and both loops start at 2. With the count, commonSegments is 2 and both loops start there directly. The "b" segment gives "..", the trailing empty one gives nothing, as the comment in that loop says, and "c" is added, so the result is "..\c" both ways.

The failing case deserves the same check. For "a\b" and "c\d" the first segments already differ, so today the loop breaks at once, lastCommonRoot stays at -1 and the ArgumentException is thrown. With the helper, the while condition is false on its first evaluation, the count is 0 and the same throw is reached. I leave the message alone, even though its first placeholder lacks a closing quote, because changing the wording is not part of this work.

Identical paths are the other boundary. For "C:\a" against "C:\a" the index ends at 1 and the count at 2, which equals the length of both arrays, so neither loop runs. Joining an empty array gives an empty string, and ToArray on an empty list gives just such an array, so this result does not move either. A target that is a parent of the source, such as "C:\a" seen from "C:\a\b", gives a count of 2 and the single step "..".

Empty segments in the target need care, since the two remainders treat them differently. For "C:\a\b" and "C:\a\" the target splits into "C:", "a" and an empty string, and that last segment is added as it is, so the join yields "..\" with its trailing separator. A tidy-up that filtered both sides alike would quietly drop it. I therefore keep the comment saying that every remaining target segment stays, right above the loop it describes.

Nothing changes for callers. The helper is private, and the public signature of GetRelativePath is untouched. Elsewhere in the program, PathsAreEqual is used to compare document file names and design paths; it is only called here, not altered, so those comparisons are unaffected. The early return of toPath just before the splitting also stays where it is, so the segment work still begins only after that point.

If tests are added, they should pin the returned text rather than the helper: the sibling case with a trailing separator on the source, the target with a trailing separator, identical paths, a parent target, and two relative paths that share nothing and must raise ArgumentException. A case where one path is a prefix of the other matters most, in both directions, because that is where an off-by-one slip in the count or in the Math.Min bound would surface. Comparing the exception text as well would confirm that the message has survived untouched.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -81,32 +81,20 @@
                 return toPath;
             }
 
-            StringCollection relativePath = new StringCollection();
+            List<string> relativePath = new List<string>();
             // Splits only on the primary separator; an alternate separator stays inside a segment.
             string[] fromDirectories = fromDirectory.Split(Path.DirectorySeparatorChar);
             string[] toDirectories = toPath.Split(Path.DirectorySeparatorChar);
 
-            // Only the positions both paths have can belong to the common prefix.
-            int length = Math.Min(fromDirectories.Length, toDirectories.Length);
-
-            int lastCommonRoot = -1;
-
-            // find common root
-            for (int x = 0; x < length; x++)
-            {
-                if (!PathsAreEqual(fromDirectories[x], toDirectories[x]))
-                    break;
-
-                // Holds the index of the last matching segment, so -1 means even the first
-                // segments differ.
-                lastCommonRoot = x;
-            }
-
-            if (lastCommonRoot == -1)
+            // Also the index of the first segment after the common prefix in both paths.
+            int commonSegments = CountCommonSegments(fromDirectories, toDirectories);
+
+            // Zero means even the first segments differ.
+            if (commonSegments == 0)
                 throw new ArgumentException(String.Format("The paths '{0} and '{1}' do not have a common prefix path.", fromDirectory, toPath));
 
-            // add up down directories
-            for (int x = lastCommonRoot + 1; x < fromDirectories.Length; x++)
+            // Step up once for each directory below the common prefix.
+            for (int x = commonSegments; x < fromDirectories.Length; x++)
             {
                 // Empty segments from a trailing separator add no "..": "C:\a\b\" to "C:\a\c"
                 // gives "..\c".
@@ -114,17 +102,30 @@
                     relativePath.Add("..");
             }
 
-            // add down directories
-            for (int x = lastCommonRoot + 1; x < toDirectories.Length; x++)
-            {
-                // Every remaining target segment is kept, empty ones included.
+            // Every remaining target segment is kept, empty ones included.
+            for (int x = commonSegments; x < toDirectories.Length; x++)
                 relativePath.Add(toDirectories[x]);
-            }
-
-            //create relative path
-            string[] relativeParts = new String[relativePath.Count];
-            relativePath.CopyTo(relativeParts, 0);
-            return string.Join(Path.DirectorySeparatorChar.ToString(), relativeParts);
+
+            return string.Join(Path.DirectorySeparatorChar.ToString(), relativePath.ToArray());
+        }
+
+        /// <summary>Counts the leading segments that two split paths have in common.</summary>
+        /// <remarks>Segments are compared using <see cref="PathsAreEqual(String, String)"/>.
+        /// <see cref="GetRelativePath"/> skips the counted segments in both paths.</remarks>
+        /// <param name="segments1">The segments of the first path.</param>
+        /// <param name="segments2">The segments of the second path.</param>
+        /// <returns>The number of equal segments before the first difference, or zero if the
+        /// first segments already differ.</returns>
+        private static int CountCommonSegments(string[] segments1, string[] segments2)
+        {
+            // Only the positions both paths have can belong to the common prefix.
+            int length = Math.Min(segments1.Length, segments2.Length);
+            int count = 0;
+
+            while (count < length && PathsAreEqual(segments1[count], segments2[count]))
+                count++;
+
+            return count;
         }
 
         /// <summary>Modifies a fully qualified path name to use the specified file extension.</summary>
